In the glyph cost popup, the player's pick is tied to the list cell that last displayed it, and those cells are reused while scrolling. If the player picks a glyph, scrolls it away and then locks it from the detail panel, the lock mark can land on an unrelated glyph. If the preselected glyph has not been scrolled into view, its lock changes are ignored and confirming closes the popup without reporting it. The pick should behave the same whether or not it is on screen, and marks should only appear on the glyph they belong to.

The popup keeps two pieces of state for one idea. selectedGlyph says which glyph is picked, and selectedIcon says which cell is supposed to be showing it. Almost every decision asks the second one first: a null selectedIcon means nothing is picked, and a non-null one is treated as the place to draw the pick. That only holds while the cell and the glyph stay together, and with pooled cells they do not.

GlyphCellUpdate repairs the link in one direction only. When a cell is filled with the selected glyph, selectedIcon is pointed at it. When that same cell is later filled with something else, nothing clears selectedIcon, so it goes on referring to a cell that now displays a different glyph. The fresh isSelect value passed to Setup is still correct, which is why the fault is easy to miss while only scrolling.

It shows in UpdateGlyphIconLock. Say the player picks glyph 7 in some cell, then scrolls until that cell is filled with glyph 42. The detail page still shows 7 and can report a lock change for it. The present test passes, because selectedIcon is not null and 7 equals 7, so isLocked becomes true on the cell showing 42. Confirm is disabled correctly, but glyph 42 wears a lock mark it has not earned until its cell is filled again.

The opposite failure comes from selectedIcon being null although a pick exists. Setup stores the preselected glyph but no cell for it; the cell is only learned when the scroll fills it. If glyph 9 is preselected and sits far enough down the list that no cell has been filled with it, selectedIcon is null. OnClickConfirm then skips its whole body and just closes, although the same pick would be reported through glyphSelected had the player scrolled past it once. A lock update for 9 is dropped too, leaving selectedGlyph and the confirm button on the old lock state.

So I want the glyph to be the only record of the pick, with cells treated purely as places where it may be drawn. selectedIcon goes away. HasPick answers whether there is a pick by asking GlyphHelper.IsNull about selectedGlyph, the same check OnClickConfirm already makes as its second condition, and IsPicked compares ids on top of that.

Something still has to find the cells that need redrawing. I keep a set of the cells the scroll has filled, and PickedCells filters it by the glyph each cell carries at that moment. IconClicked already relies on glyphIcon.glyph to know what was clicked, so that property is the natural source of truth. Zero matching cells is an ordinary answer here: the pick stands and there is simply nothing to repaint.

A smaller repair would be to null selectedIcon whenever its cell is refilled with another glyph. That cures the stray lock mark but makes the second failure more common, because every pick scrolled out of view would then look like no pick at all, and confirming it would do nothing. The null check on a cell is the wrong question, so patching the reference only moves the fault around. Asking the scroll to refill everything after each change is another route, but it leans on scroll behaviour this class does not otherwise need and repaints far more than one icon.

With the new state, the first example plays out differently. Glyph 7 is picked, the cell shows 42, and the lock update for 7 arrives. IsPicked is true, selectedGlyph takes the updated object, PickedCells finds no cell whose glyph id is 7, and confirm is disabled because the glyph is locked. Glyph 42 is untouched. When 7 scrolls back, GlyphCellUpdate reads it from InfoManagerOf and passes its is_locked value to Setup, as it does today.

In the second example, preselected glyph 9 has no cell. HasPick is true, so confirming calls glyphSelected with 9 and the cost icon's current glyph, updates the cost icon and closes. A caller can notice this: the level-up popup assigns GlyphCostSelected to that delegate and now hears about an off-screen preselected glyph. It should be safe, since the same call already happens whenever that glyph has been on screen, but the handler is worth checking for the case where the added and removed glyphs are the same.

IconClicked becomes a plain choice between clearing and picking. PickGlyph unmarks the cells of the old pick before selectedGlyph changes and marks the cells of the new one afterwards. The order matters, because PickedCells filters by whatever selectedGlyph holds when it is walked. ClearPick follows the same pattern and then leaves an empty UserGlyph in place, as the present code does. The detail panel and the confirm button get what they get now: confirm follows the lock state after a pick and is off after clearing.

Marking every matching cell rather than the first is deliberate. A pooled cell that has been put aside may still carry the glyph it last showed while another cell displays the same glyph. Updating both costs nothing visible, whereas stopping at the first could repaint the hidden one and leave the visible one wrong.

The set must not outlive its list. If Setup runs again on the same popup, cells from the earlier round could still carry old glyphs, so I empty the set there, right after the new preselected glyph is stored. The cells come back into it as the scroll fills them. Within one round I assume the scroll recycles cells and does not destroy them, which is what pooling suggests but should be confirmed.

One dependency deserves a look: after clearing, selectedGlyph is a new UserGlyph, and HasPick relies on GlyphHelper.IsNull treating that as no glyph. It probably does, given how the confirm check is written. Even if it did not, confirm is disabled at that point, and a real glyph is unlikely to share the id of an empty one. The detail page also consults CheckUnlock before it goes on, so some lock attempts probably never reach UpdateGlyphIconLock; that narrows how often the dropped update bites but does not excuse it.

Tests should drive GlyphCellUpdate with one cell refilled with different glyphs. Pick 7, refill the cell with 42, lock 7, and check that the cell is not locked while confirm is off. Set up with 9 preselected and no cell filled with it, confirm, and check that glyphSelected receives 9. Then click the same glyph twice and check that the mark, the detail and confirm all clear, and pick a second glyph while the first is off screen to check that only the second is marked when both are filled again.

@@ -5,6 +5,8 @@
  * IconClicked toggles a single selection. OnClickConfirm reports the pick and the cost icon's
  * previous glyph through glyphSelected, updates the icon and closes. glyphDetail receives a
  * reference to this popup, and UpdateGlyphIconLock and CheckUnlock take lock changes.
+ * The pick is held as a glyph, never as a cell: list cells are pooled, so the cell showing the
+ * picked glyph can come and go while the pick stays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +25,17 @@
 	GlyphShape targetShape;
 	GlyphIcon costIcon;
 
-	GlyphIcon selectedIcon;
+	// Cells the scroll has filled since Setup. A cell can show different glyphs over time, so
+	// use PickedCells to find the ones showing the pick right now.
+	readonly HashSet<GlyphIcon> filledCells = new HashSet<GlyphIcon> ();
 	UserGlyph selectedGlyph;
 
 	public void Setup (GlyphShape targetShape, GlyphIcon requireGlyphIcon, UserGlyph selectedGlyph, List<UserGlyph> glyphList) {
 		this.targetShape = targetShape;
 		costIcon = requireGlyphIcon;
 		this.selectedGlyph = selectedGlyph;
+		// Cells filled for an earlier list may still carry its glyphs.
+		filledCells.Clear ();
 		GlyphCost costInfo = requireGlyphIcon.glyphCost;
 		costNameLabel.text = Localization.Format ("Glyph_CostName", GlyphHelper.GetGlyphNameByShape (targetShape, costInfo.grade), costInfo.star);
 		List<object> list = glyphList.Cast<object>().ToList();
@@ -59,13 +65,9 @@
 	{
 		UserGlyph glyphData = InfoManagerOf<UserGlyph>.instance.Get (((UserGlyph)data).id);
 		GlyphIcon targetIcon = go.GetComponent<GlyphIcon> ();
-		// Pooled cells move between glyphs, so selectedIcon is repointed to the cell now showing
-		// the selected glyph.
-		if (selectedGlyph.id == glyphData.id) {
-			selectedIcon = targetIcon;
-		}
-		bool isSelect = selectedIcon != null && selectedGlyph.id == glyphData.id;
-		targetIcon.Setup (glyphData, isSelect, glyphData.is_locked);
+		// Pooled cells move between glyphs, so the select mark is decided anew on every fill.
+		filledCells.Add (targetIcon);
+		targetIcon.Setup (glyphData, IsPicked (glyphData), glyphData.is_locked);
 		targetIcon.onClick = IconClicked;
 	}
 
@@ -75,27 +77,38 @@
 	/// </summary>
 	public void IconClicked(GlyphIcon glyphIcon) {
 		UserGlyph glyph = InfoManagerOf<UserGlyph>.instance.Get (glyphIcon.glyph.id);
-		glyphIcon.isSelect = true;
-		if (selectedIcon == null || selectedGlyph.id != glyphIcon.glyph.id) {
-			if (selectedIcon != null && selectedIcon != glyphIcon) {
-				selectedIcon.isSelect = false;
-			}
-			selectedIcon = glyphIcon;
-			selectedGlyph = InfoManagerOf<UserGlyph>.instance.Get (glyph.id);
-			glyphDetail.Setup (glyph);
-			confirmButton.isEnabled =  !selectedGlyph.is_locked;
+		if (IsPicked (glyph)) {
+			ClearPick ();
 		} else {
-			selectedIcon.isSelect = false;
-			selectedIcon = null;
-			selectedGlyph = new UserGlyph ();
-			glyphDetail.SetEmpty (targetShape);
-			confirmButton.isEnabled = false;
+			PickGlyph (glyph);
+		}
+	}
+
+	void PickGlyph (UserGlyph glyph) {
+		// The old pick's cells must be unmarked before selectedGlyph changes.
+		MarkPickedCells (false);
+		selectedGlyph = glyph;
+		MarkPickedCells (true);
+		glyphDetail.Setup (glyph);
+		confirmButton.isEnabled = !glyph.is_locked;
+	}
+
+	void ClearPick () {
+		MarkPickedCells (false);
+		selectedGlyph = new UserGlyph ();
+		glyphDetail.SetEmpty (targetShape);
+		confirmButton.isEnabled = false;
+	}
+
+	void MarkPickedCells (bool isSelect) {
+		foreach (GlyphIcon cell in PickedCells ()) {
+			cell.isSelect = isSelect;
 		}
 	}
 		
 	public void OnClickConfirm () {
 		// Acts only when a glyph is picked. The popup closes either way.
-		if (selectedIcon != null && !GlyphHelper.IsNull(selectedGlyph)) {
+		if (HasPick ()) {
 			if (glyphSelected != null) {
 				glyphSelected (selectedGlyph, costIcon.glyph);
 			}
@@ -106,13 +119,15 @@
 	}
 
 	/// <summary>
-	/// Applies only when the updated glyph is the current pick; confirm then follows its lock
-	/// state.
+	/// Applies only when the updated glyph is the current pick, on screen or not; confirm then
+	/// follows its lock state, and only cells showing that glyph change their lock mark.
 	/// </summary>
 	public void UpdateGlyphIconLock (UserGlyph updatedGlyph) {
-		if (selectedIcon != null && selectedGlyph.id == updatedGlyph.id) {
+		if (IsPicked (updatedGlyph)) {
 			selectedGlyph = updatedGlyph;
-			selectedIcon.isLocked = updatedGlyph.is_locked;
+			foreach (GlyphIcon cell in PickedCells ()) {
+				cell.isLocked = updatedGlyph.is_locked;
+			}
 			confirmButton.isEnabled = !updatedGlyph.is_locked;
 		}
 	}
@@ -129,4 +144,20 @@
 		}
 		return true;
 	}
+
+	bool HasPick () {
+		return !GlyphHelper.IsNull (selectedGlyph);
+	}
+
+	bool IsPicked (UserGlyph glyph) {
+		return HasPick () && selectedGlyph.id == glyph.id;
+	}
+
+	/// <summary>
+	/// The filled cells that carry the picked glyph at this moment. Empty while the pick is
+	/// scrolled out of view or when nothing is picked.
+	/// </summary>
+	IEnumerable<GlyphIcon> PickedCells () {
+		return filledCells.Where (cell => IsPicked (cell.glyph));
+	}
 }
